Reading and writing the three entry ID strings repeats the same steps once per field. Decoding spells out the same tag match, string creation and missing-element error three times, and the string tag number is written out again where a surplus string is rejected. Encoding routes every length through a temporary before adding it to the total. A correction to one copy can easily miss the others. Please simplify this so that the rule for a required string and its tag number are each stated once. Encoded bytes, field order, exceptions and public members must stay as they are.

Decode handles u8sEntryIDDB, u8sEntryIDStore and u8sEntryID with three blocks that differ only in the field they fill. Each asks the context to match tag 12, creates an Asn1UTF8String, decodes into it with the length from lenHolder, and otherwise throws Asn1MissingRequiredException. The surplus string check further down carries a fourth literal 12, which has to agree with the other three. Nothing ties those numbers together, and a reader must compare the blocks line by line to be sure that they really do the same thing.

Since the fields are told apart only by position, the order of the three reads is the one fact that matters here, and it is the one that the repetition hides. I want Decode to show three consecutive reads, one per field, and to keep the matching rule in a single private method, DecodeRequiredString. The tag number becomes a private constant, Utf8StringTag, used both by that method and by the check that throws Asn1SeqOrderException.

The obvious shape for the helper is one that returns the decoded string, but that would shift behaviour slightly. Today the new Asn1UTF8String is stored in the field before its own Decode runs, so if that inner call throws, the field already holds the fresh object. With a returned value the assignment would never happen and the field would remain null. An out parameter bound to the field writes straight through to it, so the object is stored at the same moment as now. When the tag does not match, the method throws before assigning anything, which C# permits for an out parameter, and the field is left alone just as it is today.

I also considered a loop over an array of strings. The members are separate public fields, so a loop would need copying back from the array, and it would bury the order again. Three plain calls are shorter and clearer. I keep passing the one lenHolder into the helper instead of creating a holder for each call, because how MatchElemTag treats the holder belongs to the runtime library and I have no reason to depend on anything new there.

Take a sequence whose content is only the strings "a" and "bc". Under the present code the first block puts "a" in u8sEntryIDDB, the second puts "bc" in u8sEntryIDStore, and the third finds no match and throws Asn1MissingRequiredException. Under the new code the first two calls fill the same two fields and the third throws the same exception, built from the same buffer. If a fourth string follows three valid ones, the peeked tag still equals class 0, form 0, number 12, so Asn1SeqOrderException is thrown as before.

Encode has a smaller version of the same clutter: every call stores its result in len, only for the next statement to add it to totalLength. Adding the result directly removes the variable without touching the sequence of calls. For "a", "bc" and "def" as database, store and entry ID, short BER strings take two bytes of tag and length each, so the calls return 5, 4 and 3 in writing order. With no extension element, totalLength goes 5, 9, 12 in both versions.

The write order must not be tidied into the reading order. The extension goes first, then u8sEntryID, u8sEntryIDStore and u8sEntryIDDB, and the comment above those calls remains accurate, including its warning that a null member throws. AsnFindDBContactsArgument creates this type with the parameterless constructor and calls Encode with explicitTagging passed by name, so the signature and that parameter name have to stay. The helper and the constant are private, so callers have nothing to adapt to.

A test should pin the behaviour instead of the structure. A round trip with three distinct strings would catch any swapped field, and comparing the encoded bytes with a fixed expected array would catch a change in order. Two strings should give Asn1MissingRequiredException with the first two fields filled and u8sEntryID null, and four strings should give Asn1SeqOrderException. One more round trip with an unknown trailing element of a different tag would probably be enough to cover the extension path in both directions.

@@ -58,6 +58,25 @@
 		}
 
 
+		// Universal tag number of a UTF8 string, the tag of all three members.
+		private const int Utf8StringTag = 12;
+
+
+		// Stores the new string in the field before decoding into it; a missing element leaves
+		// the field untouched and throws.
+		private static void DecodeRequiredString(Asn1BerDecodeContext ctxt,
+                                                 Asn1BerDecodeBuffer buffer,
+                                                 IntHolder lenHolder,
+                                                 out Asn1UTF8String field)
+		{
+			if (!ctxt.MatchElemTag(0, 0, Utf8StringTag, lenHolder, false))
+				throw new Asn1MissingRequiredException(buffer);
+
+			field = new Asn1UTF8String();
+			field.Decode(buffer, true, lenHolder.mValue);
+		}
+
+
 		public override void Decode(Asn1BerDecodeBuffer buffer,
                                     bool explicitTagging,
                                     int implicitLength)
@@ -72,33 +91,16 @@
 			// All three members share tag 12, so with only two strings present they land in
 			// u8sEntryIDDB and u8sEntryIDStore, and the third match throws
 			// Asn1MissingRequiredException.
-			if (ctxt.MatchElemTag(0, 0, 12, lenHolder, false)){
-				u8sEntryIDDB = new Asn1UTF8String();
-				u8sEntryIDDB.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (ctxt.MatchElemTag(0, 0, 12, lenHolder, false)){
-				u8sEntryIDStore = new Asn1UTF8String();
-				u8sEntryIDStore.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (ctxt.MatchElemTag(0, 0, 12, lenHolder, false)){
-				u8sEntryID = new Asn1UTF8String();
-				u8sEntryID.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
+			DecodeRequiredString(ctxt, buffer, lenHolder, out u8sEntryIDDB);
+			DecodeRequiredString(ctxt, buffer, lenHolder, out u8sEntryIDStore);
+			DecodeRequiredString(ctxt, buffer, lenHolder, out u8sEntryID);
 
 			if (!ctxt.Expired()){
 				/* decode open extension additions */
 				Asn1Tag nextTag = buffer.PeekTag();
 				// A fourth element with the string tag after the three fields is rejected as an
 				// ordering error instead of being stored as an extension.
-				if ((nextTag.Equals(0, 0, 12))){
+				if (nextTag.Equals(0, 0, Utf8StringTag)){
 					throw new Asn1SeqOrderException();
 				}
 				extElem1 = new Asn1OpenExt();
@@ -117,21 +119,16 @@
                                    bool explicitTagging)
 		{
 			int totalLength = 0;
-			int len;
 
 			if (extElem1 != null){
-				len = extElem1.Encode(buffer, false);
-				totalLength += len;
+				totalLength += extElem1.Encode(buffer, false);
 			}
 
 			// Fields go in the reverse of Decode's order, with extElem1 already written before
 			// them; none of the three may be null here or the call throws.
-			len = u8sEntryID.Encode(buffer, true);
-			totalLength += len;
-			len = u8sEntryIDStore.Encode(buffer, true);
-			totalLength += len;
-			len = u8sEntryIDDB.Encode(buffer, true);
-			totalLength += len;
+			totalLength += u8sEntryID.Encode(buffer, true);
+			totalLength += u8sEntryIDStore.Encode(buffer, true);
+			totalLength += u8sEntryIDDB.Encode(buffer, true);
 
 			if (explicitTagging){
 				totalLength += buffer.
